The chain walks that begin at a node and follow its rqcdoh links can only run until the links run out. Code that needs just the part of a chain ahead of a known node has to cut the sequence itself, and with the name-filtered walk it cannot do so reliably, because a boundary node with another name never shows up in the results. Let callers ask for the nodes from a given node up to, but not including, another one, with or without a name filter. Walks with no boundary must yield what they yield today.

The walk in njyscf has one way to finish. Its summary says it yields hiucay and then each node reached by following rqcdoh links until null, and the test in MoveNext agrees: if node is not null it is handed out, otherwise the cursor is cleared and the walk reports no element. Nothing in that test knows about a node where the caller would like to stop.

The filtered walk in njyscg has the same shape. Its loop runs while node is not null, and the comment above it says that non-matching nodes are skipped inside one call, so a single MoveNext may pass many links before it returns. That silent skipping is what makes a boundary hard to apply from outside, and it is the main reason I think this belongs in the walk and not in each caller.

For the unfiltered walk a caller can manage today with something like TakeWhile, comparing each node with the boundary. For the filtered walk the same trick fails. If the boundary has a different name, it is skipped and never reaches the caller, so the comparison never fires and the caller also receives matching nodes from beyond the boundary. The only party that sees every link is the enumerator, so the check has to sit there.

Take a chain A→B→C→D with the names x, y, x, x. The present unfiltered walk from A gives A, B, C, D, and the present walk filtered by x gives A, C, D. Suppose only the part ahead of B matters. Filtering by x and then cutting at B still gives A, C, D, since B is never yielded. With B as the stop inside the walk, the filtered result is A alone and the unfiltered result is also A alone.

With D as the stop on the same chain, the unfiltered walk gives A, B, C, and the walk filtered by x gives A, C. D has the wanted name, yet it is left out, because the boundary test comes before the name test. I want the boundary to be exclusive in both walks; a rule that depended on whether the boundary happens to match the filter would be hard to explain.

Each of the two classes therefore gets a public stop field next to its start node, and the condition that keeps the walk going also requires that the cursor is not that node. In njyscg this goes into the loop condition and not into the body, since reaching the boundary has to end the walk and not merely skip one node. Both classes then fall through to the code that already handles the end of the chain, so a stopped walk finishes in the same way as an exhausted one.

I compare with ReferenceEquals and not with the inequality operator. The question is whether the cursor has arrived at this very node, not whether two nodes are alike in name or content, and several nodes in a chain can easily share a name. Spelling it out also means the result does not rest on whether ywnhey defines its own equality operators, which I would otherwise have to check.

A null stop is the natural default. When stop is null and the cursor is not, ReferenceEquals is false, its negation is true, and the condition reduces to the null test that stands there now. Any code that creates these enumerators and never sets the new field therefore gets the same nodes in the same order. That matters because the constructors keep their signatures, and whatever creates these objects elsewhere should not need to change.

The copying in GetEnumerator is the part that is easy to forget. The file header says that an object is handed out as its own cursor only on the creating thread and that otherwise a copy is made. The copying branch in njyscf carries over just the start node, and njyscg does the same with oembak. If stop were not carried too, a first enumeration might respect the boundary and a second one run to the end of the chain, so both branches have to pass it on.

I keep stop as a single field and do not mirror the pair that njyscg has for the name, where a public input is copied into a private field on both paths. A fresh copy takes the value in the same branch as the start node, and a reused object already holds it. A second field would only repeat a value that is set once before enumeration and not altered afterwards, just as hiucay is treated now.

The enumerators are private nested classes, so a public field on them is of no use outside ywnhey. I therefore want two internal members on the node itself, both called LinksUntil, one taking only the boundary and one taking a name as well. They create the object with ywnjqh.llstbb(31), the state GetEnumerator looks for before it reuses an object, and then set the start node, the boundary and, for the filtered form, oembam. Setting oembam and not name is deliberate, because GetEnumerator overwrites name from it.

The remaining edge cases follow from the condition. If the boundary is the start node itself, the first test fails and the sequence is empty. If the boundary is not on the chain, or lies before the start, the walk never meets it and runs to the null link. I prefer that to throwing: the walk reads links lazily, so it could only discover the absence after having handed out the whole chain. A null name keeps the meaning the existing comment gives it and matches only nodes whose Name is null.

Two comments need attention along with the code. The njyscf summary says the walk goes on until null, and the remark at the end of its MoveNext says that a null link ends the walk; both would be incomplete once a stop node can do the same. The file header describes only nested enumerators, so it should mention the two members too. I leave the other enumerators alone, as the need here concerns walks that begin at the node itself.

A test should build the four-node chain above and pin the unfiltered and filtered results for the stops B and D, for the start node as its own stop, for null, and for a node from another chain. The most valuable check is the filtered walk with B as the stop, since that is the case no caller can get right today. I would also enumerate the same returned sequence twice, and once from another thread, to be sure that copies respect the boundary as well.

@@ -5,6 +5,9 @@
  * level deeper, with the depth checked against ywnheu.fifhpr. Each object is both the sequence and
  * its cursor: GetEnumerator hands out the same object only on the creating thread, and otherwise a
  * copy. Reset is unsupported, so restarting means calling GetEnumerator again.
+ *
+ * The two LinksUntil members give access to the chain walks with a boundary: they start at the
+ * node they are called on and end just before a given stop node.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,56 @@
     internal partial class ywnhey : IXPathNavigable
     {
         /// <summary>
-        /// Yields hiucay and then each node reached by following rqcdoh links until null; for a
-        /// chain A→B→C it yields A, B, C.
+        /// Walks the chain from this node along rqcdoh links and ends just before stop, which is
+        /// never yielded itself. For A→B→C→D, walking from A with D as the stop yields A, B, C.
+        /// </summary>
+        /// <param name="stop">
+        /// Node that ends the walk. Null, or a node the walk never reaches, lets it run to the end
+        /// of the chain; passing this node itself gives an empty sequence.
+        /// </param>
+        /// <returns>
+        /// A sequence that follows the links only while it is being enumerated.
+        /// </returns>
+        internal IEnumerable<ywnhey> LinksUntil(ywnhey stop)
+        {
+            // This is the state GetEnumerator looks for, so the first walk on this thread can use
+            // the object itself rather than a copy.
+            njyscf walk = new njyscf(ywnjqh.llstbb(31));
+            walk.hiucay = this;
+            walk.stop = stop;
+            return walk;
+        }
+
+        /// <summary>
+        /// Same bounded walk, but it yields only nodes whose Name equals name. The stop node ends
+        /// the walk whatever its own Name is: for A(x)→B(y)→C(x), the name "x" and B as the stop,
+        /// it yields only A.
+        /// </summary>
+        /// <param name="name">
+        /// Name to keep, compared by ordinal value. Null matches only nodes whose Name is null.
+        /// </param>
+        /// <param name="stop">
+        /// Node that ends the walk. Null, or a node the walk never reaches, lets it run to the end
+        /// of the chain; passing this node itself gives an empty sequence.
+        /// </param>
+        /// <returns>
+        /// A sequence that follows the links only while it is being enumerated.
+        /// </returns>
+        internal IEnumerable<ywnhey> LinksUntil(string name, ywnhey stop)
+        {
+            njyscg walk = new njyscg(ywnjqh.llstbb(31));
+            walk.oembak = this;
+            // The public input is set here; GetEnumerator copies it into the field that is
+            // compared during the walk.
+            walk.oembam = name;
+            walk.stop = stop;
+            return walk;
+        }
+
+        /// <summary>
+        /// Yields hiucay and then each node reached by following rqcdoh links until null or until
+        /// the stop node, if one is set; for a chain A→B→C it yields A, B, C, and with C as the
+        /// stop it yields A, B.
         /// </summary>
         private sealed class njyscf : IEnumerator<ywnhey>, IEnumerable<ywnhey>, IEnumerable, IEnumerator, IDisposable
         {
@@ -41,6 +92,12 @@
             /// instance made by GetEnumerator.
             /// </summary>
             public ywnhey hiucay;
+
+            /// <summary>
+            /// Optional node that ends the walk without being yielded. Null, the default, means
+            /// that only the end of the chain ends it. It is set and copied like the start node.
+            /// </summary>
+            public ywnhey stop;
 
             /// <summary>
             /// Cursor kept between MoveNext calls so the walk can continue from the last yielded
@@ -103,7 +160,8 @@
                     return ywnjqh.llstbb(0) != 0;
                 }
 
-                if (node != null)
+                // The stop node is recognised by identity, since other nodes may share its Name.
+                if (node != null && !ReferenceEquals(node, stop))
                 {
                     // The yielded node is stored in current before the state changes, so Current
                     // is valid as soon as MoveNext returns.
@@ -112,7 +170,7 @@
                     return ywnjqh.llstbb(1) != 0;
                 }
 
-                // A null link ends the walk, and the cursor is cleared.
+                // A null link or the stop node ends the walk, and the cursor is cleared.
                 node = null;
                 return ywnjqh.llstbb(0) != 0;
             }
@@ -139,9 +197,10 @@
                 else
                 {
                     obj = new njyscf(ywnjqh.llstbb(0));
-                    // Only the start node is carried over, because the cursor and current belong
-                    // to each walk.
+                    // Only the start and stop nodes are carried over, because the cursor and
+                    // current belong to each walk.
                     obj.hiucay = hiucay;
+                    obj.stop = stop;
                 }
 
                 return obj;
@@ -168,6 +227,12 @@
 
             public ywnhey oembak;
 
+            /// <summary>
+            /// Optional node that ends the walk without being yielded, even if its Name matches.
+            /// Null, the default, means that only the end of the chain ends it.
+            /// </summary>
+            public ywnhey stop;
+
             private string name;
 
             /// <summary>
@@ -227,7 +292,9 @@
 
                 // Non-matching nodes are skipped inside one call, so a single MoveNext may walk
                 // many links before it returns.
-                while (node != null)
+                // The stop node is checked before the name, so it ends the walk even when the
+                // filter would have skipped it.
+                while (node != null && !ReferenceEquals(node, stop))
                 {
                     // The == operator on strings compares by ordinal value, so a null name matches
                     // only nodes whose Name is null.
@@ -270,6 +337,7 @@
                 {
                     obj = new njyscg(ywnjqh.llstbb(0));
                     obj.oembak = oembak;
+                    obj.stop = stop;
                 }
 
                 // The name is copied on both paths, so a reused instance and a new one both filter
